When a march in the alliance war list ends or its record disappears, its slot keeps listening to the per-second tick and asks the alliance war manager to reload all data again every second, for as long as the slot stays enabled. The slot should instead notice the end of its march once: hide the timer, request a single reload for that march, and stop ticking until it is given a running march again. While a march is running past its end time, the remaining time should show zero rather than a negative count.

Today the slot subscribes OnSecond to Oscillator's secondEvent in OnEnable and unsubscribes in OnDisable, with nothing in between. OnSecond looks the march up by data.marchId. If the record exists and IsExpedition is true, it shows the progress bar, writes "marching" plus the formatted remaining time, and sets the slider from the elapsed time. Otherwise it hides the bar and calls PlayerData.inst.allianceWarManager.LoadDatas(). The comment in that branch already admits that this repeats on every tick while the slot stays enabled.

That is the real weakness. A finished march is a one-time event, but the slot treats it as a standing state. If a slot sits enabled for ten seconds after its march ends, it calls LoadDatas ten times. If several slots in the list end at about the same moment, each of them does the same. A full reload per slot per second is wasted work at best. At worst the manager starts overlapping reloads before the first one has rebuilt the list.

The second, smaller problem sits in the running branch. The remaining time is marchData.endTime - timeStamp, passed straight to Utils.FormatTime1. The march record can probably outlive its end time by a second or two until the server update arrives. During that window the label is fed a negative number. For example, with endTime 1000 and timeStamp 1003 the label gets -3, and FormatTime1 is probably not written for negative input. The slider does not need the same treatment, because NGUI's slider value setter clamps to the 0–1 range on its own.

What I want is a small state machine. A running march keeps the slot ticking. When its march is gone or no longer an expedition, the slot hides the bar, asks for exactly one reload for that march id, and unsubscribes from the per-second event. When the slot is given a running march again, it resumes ticking.

The obvious place to reset that state would be the base Setup. That does not work here. Several subclasses (the city defense slot and the fortress defense and reinforce slots) replace Setup entirely. They call SetLeftItems, SetRightItems and then OnSecond themselves and never call the base Setup. Any bookkeeping placed only in the base Setup would be skipped for them. The one call every Setup shares is OnSecond(NetServerTime.inst.ServerTimestamp), so all the state handling belongs in OnSecond and in small helpers it calls. The subclasses then benefit without being touched.

For the reload guard, I store two fields in Data: a bool reloadRequested and the long reloadedMarchId it applies to. A single id field is not enough. A slot whose Setup never succeeded has marchId 0, and a default reloadedMarchId of 0 would wrongly count as "already reloaded". The bool removes that ambiguity. The guard helper returns early when reloadRequested is set and reloadedMarchId equals data.marchId. Otherwise it records both fields and calls LoadDatas. The running branch clears reloadRequested. So if the same march id goes from gone back to running (for instance a record reappearing as an expedition), its next end still triggers a reload.

For the subscription, I add a protected bool ticking and two helpers. StartTicking adds OnSecond to secondEvent only when ticking is false. StopTicking removes it only when ticking is true. The flag keeps every add matched with one remove. Without it, OnEnable subscribing and then Setup restarting the ticks on the already enabled slot would leave two delegates on the event. The existing comment warns exactly about an unmatched pair, so the flag matters. OnEnable and OnDisable now go through these helpers instead of touching the event directly.

Restarting ticks from OnSecond needs care. OnSecond also runs from Setup, and Setup may be called on a slot that is currently disabled. If it subscribed then, a disabled slot would tick, which the current design deliberately avoids. So the running branch calls StartTicking only when enabled is true and gameObject.activeInHierarchy is true. A disabled slot that gets a running march subscribes later through OnEnable as before. When OnSecond is called from the event itself, ticking is already true and StartTicking does nothing. If it did add, the current invocation would be unaffected, because multicast delegates are immutable during invocation.

Calling StopTicking from inside the event invocation is safe for the same reason. The current invocation finishes with the old delegate list, and the next second no longer includes this slot. OnDisable after that finds ticking false and does nothing. Removing a delegate that is not there would also be harmless, but the flag keeps the intent explicit.

For the clamp, I keep the subtraction's own type by declaring the remaining time with var and setting it to zero when it is below zero. That way FormatTime1 keeps receiving whatever numeric type endTime - timeStamp produces today, and I do not have to assume whether endTime is an int or a long. The slider line stays as it is.

Here are the examples under the present lines. A slot whose march was removed stays enabled for five ticks, and LoadDatas runs five times. Under the new lines, the first tick hides the bar, calls LoadDatas once, and unsubscribes, so no further ticks arrive. If the slot is then disabled and re-enabled, OnEnable subscribes again and the next tick finds the march still gone. It unsubscribes again but skips LoadDatas, because reloadRequested is set for that same id. For the running example with endTime 1000 and timeStamp 1003, the label now reads the marching text with a zero duration instead of -3.

One more edge case: Setup with an unknown march id. The base Setup changes nothing in that case, including marchId, and does not call OnSecond. The guard state therefore keeps pointing at the old march, and no stray reload happens. That matches today, where an unknown id also triggers nothing. If Setup is given a new running march after an earlier one finished, OnSecond clears reloadRequested and restarts ticking. When the new march later ends, it gets its own single reload.

The comments need updating in several places. The doc comment on OnSecond must say ticks stop once the march ends. The else-branch comment about repeating on every tick becomes false and has to change. The OnEnable comment should describe the ticking flag as what keeps the pair matched. The Setup call to OnSecond gets a short note that it is also what resumes ticks. The click handlers, Reset and the left and right rendering are untouched.

A test should pin down four things. First, a vanished march causes exactly one LoadDatas call across several simulated ticks and leaves the slot unsubscribed. Second, a later Setup with a running march resubscribes an enabled slot but not a disabled one. Third, OnEnable followed by a Setup with a running march leaves exactly one delegate on secondEvent. Fourth, a timestamp past endTime formats zero rather than a negative value.

@@ -21,6 +21,12 @@
         public long marchId;
         public Coordinate leftLocation;
         public Coordinate rightLocation;
+
+        // Set once LoadDatas has been requested for reloadedMarchId, so that an ended march asks
+        // for a reload only once instead of on every tick. The bool keeps a never-set-up slot
+        // (marchId 0) from counting as already reloaded.
+        public bool reloadRequested;
+        public long reloadedMarchId;
     }
 
     /// <summary>
@@ -46,6 +52,12 @@
     protected Panel panel;
 
     protected Data data = new Data();
+
+    /// <summary>
+    /// True while OnSecond is subscribed to Oscillator's second event. Every add goes through
+    /// StartTicking and every remove through StopTicking, so the event never holds this slot twice.
+    /// </summary>
+    protected bool ticking = false;
     
 	/// <summary>
 	/// An unknown march id changes nothing, so the slot keeps its earlier contents and marchId.
@@ -60,6 +72,7 @@
             // skipped.
             SetLeftItems(marchData, DBManager.inst.DB_User.Get(marchData.ownerUid), marchData.ownerLocation);
             SetRightItems(marchData, DBManager.inst.DB_User.Get(marchData.targetUid), marchData.targetLocation);
+            // OnSecond also resumes the ticks of an enabled slot whose earlier march had ended.
             OnSecond(NetServerTime.inst.ServerTimestamp);
 
            
@@ -115,26 +128,60 @@
     }
 
     /// <summary>
-    /// Runs once from Setup, then on each Oscillator second tick while the slot is enabled. The
-    /// remaining time is endTime minus timeStamp. The progress is the elapsed time times
-    /// oneOverTimeDuration, so a factor of 1/200 after 50 s gives 0.25.
+    /// Runs once from Setup, then on each Oscillator second tick while the slot is enabled and its
+    /// march is still running. The remaining time is endTime minus timeStamp, shown as zero once
+    /// the end time has passed. The progress is the elapsed time times oneOverTimeDuration, so a
+    /// factor of 1/200 after 50 s gives 0.25.
     /// </summary>
     public void OnSecond(int timeStamp)
     {
         MarchData marchData = DBManager.inst.DB_March.Get(data.marchId);
         if (marchData != null && marchData.IsExpedition)
         {
+            // A running march may end again later and must then get its own reload.
+            data.reloadRequested = false;
+
+            // Setup may hand a running march to an enabled slot whose ticks had stopped; a
+            // disabled slot waits for OnEnable instead.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                StartTicking();
+            }
+
             panel.marchProgress.gameObject.SetActive(true);
-            panel.marchTime.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime1(marchData.endTime - timeStamp));
+
+            var remaining = marchData.endTime - timeStamp;
+            if (remaining < 0)
+            {
+                // The record can outlive its end time until the server update arrives; show zero
+                // rather than a negative count.
+                remaining = 0;
+            }
+
+            panel.marchTime.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime1(remaining));
             panel.marchProgress.value = (timeStamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
         }
         else
         {
-            // Once the march is gone or no longer an expedition, the bar hides and LoadDatas runs.
-            // This repeats on every tick while the slot stays enabled.
+            // Once the march is gone or no longer an expedition, the bar hides, the ticks stop and
+            // LoadDatas is requested once for this march id.
             panel.marchProgress.gameObject.SetActive(false);
-            PlayerData.inst.allianceWarManager.LoadDatas();
-        }
+            StopTicking();
+            RequestReload();
+        }
+    }
+
+    /// <summary>
+    /// Calls LoadDatas for the current marchId unless it has already been requested for that id.
+    /// </summary>
+    protected void RequestReload()
+    {
+        if (data.reloadRequested && data.reloadedMarchId == data.marchId)
+            return;
+
+        data.reloadRequested = true;
+        data.reloadedMarchId = data.marchId;
+        PlayerData.inst.allianceWarManager.LoadDatas();
     }
 
     /// <summary>
@@ -171,17 +218,36 @@
     }
 
     /// <summary>
-    /// Subscribing here and unsubscribing in OnDisable limits ticks to enabled slots. The pair must
-    /// stay matched, or Oscillator's event keeps a delegate pointing at this slot.
+    /// Subscribing here and unsubscribing in OnDisable limits ticks to enabled slots; OnSecond also
+    /// stops them once the march has ended. The ticking flag keeps every subscribe matched with one
+    /// unsubscribe, or Oscillator's event would keep a delegate pointing at this slot.
     /// </summary>
     public void OnEnable()
     {
+        StartTicking();
+    }
+
+    public void OnDisable()
+    {
+        StopTicking();
+    }
+
+    protected void StartTicking()
+    {
+        if (ticking)
+            return;
+
         Oscillator.Instance.secondEvent += OnSecond;
-    }
-
-    public void OnDisable()
-    {
+        ticking = true;
+    }
+
+    protected void StopTicking()
+    {
+        if (!ticking)
+            return;
+
         Oscillator.Instance.secondEvent -= OnSecond;
+        ticking = false;
     }
 
     /// <summary>
